The caravan and market statistics are worked out once and then go stale. After the player's own location has been handled, later loads of it no longer touch the figures, so tax, capacity and caravan speed bonus keep their old values even when the market has changed. If the user location present at the first request is not the player's own, nothing is published when the right one loads. The statistics should follow the player's own location: every load of it should publish fresh figures, once per load. Loads of other locations must have no effect, and figures supplied in offline mode must not be overwritten.

Today CreateData picks one of two routes. If _locationModel.User is null, it attaches LocationModelOnLoading to Loading and waits. If there is a user location, it calls the handler directly and attaches nothing. Inside the handler, an own location first detaches the handler and then produces the figures. Either way, once an own location has been handled, the request has no further link to the model, and the numbers stay frozen until something calls CreateData again.

Take a market whose level parameter is 20, with a cost buff that leaves the value alone. The user location is null at first, so the handler waits; the own location loads, Tax becomes 20 and the handler is detached. Later the own location loads again with a market whose parameter is 15. Under the present lines nobody is listening, so Tax still reads 20. With the handler kept attached, the second load runs the same calculation and publishes 15. Capacity and CaravansSpeedBonus are refreshed along with it, since all three belong to the same object.

The second gap is in the direct route. Suppose User is set but its IsSelf is false. The handler is called, does nothing because of the IsSelf check, and CreateData returns _data, which is null on a first request. The comment above that return says the result then arrives through Data, but this branch never attached the handler, so it does not. Attaching in both cases makes that promise true: the next load of the own location publishes the figures.

So I want the subscription to be unconditional and permanent, with the direct call kept for a user location that is already there. CreateData may run more than once, and a plain += each time would stack handlers. That can already happen now: two calls while User is null attach the handler twice, and the first own load then builds everything twice. Detaching just before attaching keeps exactly one subscription. I prefer that to a boolean field, because removing a handler that is not attached is harmless for an ordinary event, and the direct route already relies on that today.

A permanent subscription makes offline mode matter more. CreateData returns the offline manager's data before it reaches the model, but a handler attached earlier would still fire and put online figures over the offline ones. I could detach in the offline branch, but that would touch _locationModel on a path that does not use it now, and it would miss a load that arrives before CreateData is called again. Checking _offlineManager inside the handler covers both. The one visible consequence is that a handler still waiting when offline mode begins no longer publishes its result, which is what the offline branch intends anyway.

The calculation itself should give the same numbers for the same location. Tax still starts at 0, takes the parameter of the first market building if there is one, and goes through the cost buff even when there is none. I move that part into its own method, because the handler now runs on every load and should read as a decision followed by assembling the result. The pooled list is then borrowed and returned within one short method, which matters a little more when it happens repeatedly.

I considered comparing the new figures with the previous ones and staying silent when nothing differs. I leave that out. _data holds only the last online result, so after a spell offline it can equal the new figures while Data still carries the offline ones, and skipping would leave the wrong values in place. Publishing on every own load is simpler. Whatever reacts to Data is probably able to take repeated values, though that still has to be checked.

Lifetime is the other cost of staying attached. StatisticsManager creates one EconomicCaravanStatisticRequest and exposes it through a property with a private setter, so a single request and a single subscription are the normal case. If that manager can be recreated while the location model survives, the old request would remain attached to the model; that is worth confirming. The header comment and the comments in both methods describe the one-shot behaviour, so they have to be rewritten too.

Tests should pin down that two own loads with parameters 20 and 15 publish two results and leave the second one in Data, and that a load of another location in between publishes nothing. They should also cover a first request with a foreign user location followed by an own load, two CreateData calls before the first load giving one publication for that load, and a load with the offline manager set leaving Data alone. A location without a market should still pass 0 through the cost buff.

@@ -2,8 +2,9 @@
  * Builds caravan and market statistics for the player's own location. Capacity comes from the
  * location's market building capacity buff. The tax is the level parameter of the first market
  * building, adjusted by a march cost buff. The speed bonus is the resource-march move speed buff.
- * When `_offlineManager` is set, it supplies the data instead. If the user location is not loaded
- * yet, the handler is subscribed to Loading and publishes the result later through Data.
+ * When `_offlineManager` is set, it supplies the data instead. Otherwise the request stays
+ * subscribed to Loading, rebuilds the statistics on every load of the player's own location and
+ * publishes each result through Data.
  */
 using Locations;
 using Locations.Logics;
@@ -34,42 +35,30 @@
         protected override EconomicCaravanStatisticData CreateData() {
             if (_offlineManager != null) return _offlineManager.CreateEconomicCaravansData(); 
             
-            if (_locationModel.User == null) {
-                _locationModel.Loading += LocationModelOnLoading;
-            } else {
+            // The data can be requested more than once. Detaching first keeps a single subscription,
+            // so each load publishes one result.
+            _locationModel.Loading -= LocationModelOnLoading;
+            _locationModel.Loading += LocationModelOnLoading;
+
+            if (_locationModel.User != null)
                 LocationModelOnLoading(_locationModel.User);
-            }
 
-            // This is still null when the build waits for the Loading event or when the loaded
-            // location is not the player's own; the result then arrives only through Data.
+            // This is still null until an own location has been handled. That first result and the
+            // results of all later loads arrive through Data.
             return _data;
         }
 
         private void LocationModelOnLoading(Location location) {
-            if (location.IsSelf) {
-                // The handler is removed once an own location is handled, so later loads do not
-                // rebuild the data. Loads of other locations leave it subscribed.
-                _locationModel.Loading -= LocationModelOnLoading;
-                var tax = 0f;
+            // The handler stays subscribed, so every load of the player's own location rebuilds the
+            // data. Loads of other locations are ignored, and so is any load while the offline
+            // manager supplies the data, because the result would replace its figures.
+            if (location.IsSelf && _offlineManager == null) {
                 var capacity = (int) location.Get<LocationBuffManager>().GetBuildingCapacityByBuildingId((int) BuildingType.Market);
-
-                var buildings = location.Get<LocationBuildingManager>().GetByBuildingId((int) BuildingType.Market, ListPool<LocationBuilding>.Pop());
-                // With no market building the tax stays 0 before the cost buff is applied. The
-                // list is borrowed from the pool, so it is pushed back right after use and must
-                // not be kept.
-                if (buildings.Count > 0)
-                    tax = buildings[0].BuildingLevelInfo.param;
-                ListPool.Push(buildings);
-
-                var costBuffValue = _buffManager.GetBuffValue(GameObjectType.March, GameActionType.Undefined, BuffType.Cost, false);
-                // The cost buff transforms the raw level parameter. Its exact formula is up to the
-                // buff value's Calculate.
-                tax = costBuffValue.Calculate(tax);
 
                 _data = new EconomicCaravanStatisticData {
                     Market = new EconomicCaravanStatisticData.MarketStatistics {
                         CaravansSpeedBonus = _buffManager.GetBuffValue(GameObjectType.March, GameActionType.Move, BuffType.Speed, (int)MarchType.Resources, false).Percent,
-                        Tax = tax,
+                        Tax = GetTax(location),
                         Capacity = capacity
                     }
                 };
@@ -77,6 +66,22 @@
                 Data = _data;
             }
         }
+
+        private float GetTax(Location location) {
+            var tax = 0f;
+
+            var buildings = location.Get<LocationBuildingManager>().GetByBuildingId((int) BuildingType.Market, ListPool<LocationBuilding>.Pop());
+            // With no market building the tax stays 0 before the cost buff is applied. The list is
+            // borrowed from the pool, so it is pushed back right after use and must not be kept.
+            if (buildings.Count > 0)
+                tax = buildings[0].BuildingLevelInfo.param;
+            ListPool.Push(buildings);
+
+            var costBuffValue = _buffManager.GetBuffValue(GameObjectType.March, GameActionType.Undefined, BuffType.Cost, false);
+            // The cost buff transforms the raw level parameter. Its exact formula is up to the
+            // buff value's Calculate.
+            return costBuffValue.Calculate(tax);
+        }
         #endregion
     }
 }
